A migration to the cloud can end in ways the user never hears about properly. If reading the project's translatable files fails, or the temporary folder cannot be deleted after a successful run, the job ends without a finish event. If a late step fails, the finish event holds only the exception, although the project may already exist in the cloud. Every run should end with one finish event, raised after cleanup, that reflects the migration itself and carries whatever was gathered, on failure as well. A leftover temporary folder should be logged, not decide the result.

The job has one duty towards the rest of the program: run the chain and then say how it went. The finish event is how it says so, and I want to know on which paths through Execute that event goes missing or says too little. I find three, and they share a cause: building the chain, running it, cleaning up and reporting are interleaved in one method, so a problem in one of them disturbs the others.

The first path is at the top. The two GetTranslatableFiles calls and the construction of the handlers come before the try block. If reading the project's files throws, the exception leaves Execute directly. The catch that dispatches the failed result does not see it, and the finally that deletes the temporary folder does not run for it. Whatever runs the job may do something sensible with a stray exception, but subscribers to the finish event get nothing from this class.

The second path is the cleanup. Delete sits in the finally block with no protection, and the success event is dispatched after that block. Deleting a folder recursively is an operation that can easily fail on Windows, for instance while another process holds a file in it. When that happens after a completed chain, the migration is done, yet the exception leaves Execute before the success event is dispatched. A housekeeping problem then replaces the result of the actual work.

The same unprotected Delete is awkward after a failure as well. There the catch block has already handed the failed event to the window, and then the exception from the finally block escapes on top of it. So the same cleanup problem gives an event in one case and none in the other, purely because of where the dispatch happens to stand.

The third path is about content. The failed event is built with isJobFinishedWithoutErrors set to false and JobExceptionDetails set to the exception, and nothing else. The request data object is still in scope, with everything the handlers stored in it before the failure. UpdateLocalProjectHandler is the last link, after the upload, the migration and the status step, so a failure there most likely happens when the cloud project already exists. Its id is then probably in LCProjectId, and the event throws it away.

Take a run where the request data has LCProjectId equal to "p-1" and the last handler throws an IOException. Today the event says false, holds the IOException, and leaves ReturnedData unassigned. With the new shape it still says false and still holds the same IOException, but ReturnedData now has LCProjectId "p-1" and both file properties as they stood when the chain stopped. Someone handling the failure can then point at the cloud project instead of starting a second migration blindly.

Take another run where the chain completes, FileWithMissingPreTweakDependencyFile is null, and Delete throws an UnauthorizedAccessException. Today no finish event is dispatched and the exception leaves Execute. Afterwards the exception is logged as a warning with the folder's path, and the event goes out with isJobFinishedWithoutErrors true and the gathered data, which is the truth about the migration.

I want Execute to read as a sequence: run the chain and remember any exception, delete the temporary folder, dispatch one result. The exception goes into a local instead of being reported inside the catch, which removes the early return and leaves a single dispatch call. Chain construction moves into its own method that returns the first handler, and Execute calls it inside the try, so a failure while reading the project's files takes the same route as a failure in any handler.

A smaller alternative would be to move the try up a few lines and wrap Delete in its own try inside the finally. That would mend the first two paths, but there would still be two places that build a result, one with data and one without, and the failure event would still be queued before the cleanup. Having one method build the result from the request data and an optional exception means the two cases cannot drift apart again.

The success flag needs care, because a completed chain can already report errors. The current rule is that the flag is true only when FileWithMissingPreTweakDependencyFile is null or white space. I keep that rule and add the condition that no exception was caught. A completed chain with a recorded file therefore still gives false with JobExceptionDetails null, and an exception gives false whatever that property holds. The two kinds of failure remain distinguishable by the exception.

The catch around the cleanup is deliberately broad, unlike what I would normally want. At that point the outcome is already settled, and no exception from Exists or Delete should be able to change it. Swallowing it silently would be wrong, though, since the folder can hold copies of project files that someone may need to remove by hand. A warning through the existing logger, with the exception and the path, seems proportionate. I do not add retries, because they would hold up the result for a matter the user can settle later.

There are two differences a subscriber can notice on an ordinary failure. ReturnedData is now set, so code that takes its presence as a sign of success would be misled; the flag has always been the proper signal, but the subscribers still have to be checked for this. Their reading of LCProjectId also has to tolerate an empty value, since a chain that stops early has probably not filled it. The other difference is timing: the failed event is now queued after the folder is deleted, as the successful one already is.

The comments have to follow. The opening description says that an exception ends the chain and is reported, with the folder deleted either way, and that now needs to cover building the chain, a failed deletion and the data sent with a failure. The remark about the finally block running before the return loses its subject and goes away. The note on linking the handlers should say that the first handler is the one handed back, because Handle is now called in a different method.

Tests should pin the outcomes with mocked project, directory and window. A GetTranslatableFiles that throws must give one failed event holding that exception, and the folder must still be deleted when it exists. A Delete that throws after a completed chain must give a successful event and no exception out of Execute. A Delete that throws after a failed chain must give one event with the chain's exception, not the cleanup's. Finally, a late handler failure must carry the cloud project id that was stored before it.

@@ -2,9 +2,11 @@
  * Runs a project's migration to the cloud as a job by passing one shared request data object
  * through a chain of handlers. The chain converts translatable files to BCM, builds and uploads a
  * package, migrates the project, follows the migration status and then updates the local project.
- * Any exception ends the chain and is reported as a failed job, and the temporary folder is
- * deleted either way. The finish event carries the cloud project id and the file lists gathered in
- * the request data, and it is raised through the studio window.
+ * An exception while the chain is built or run ends the job as failed. The temporary folder is
+ * deleted either way, and a folder that cannot be deleted is logged without changing the outcome.
+ * The job then ends with one finish event, raised through the studio window after the cleanup.
+ * The event carries the cloud project id and the file lists gathered in the request data so far,
+ * on failure too, because the project may already exist in the cloud by then.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.Package;
@@ -75,8 +77,27 @@
         public override void Execute(IJobExecutionContext context)
         {
             // Shared state for the whole chain: the handlers fill it in turn, and the finish event
-            // reads it afterwards.
+            // reads it afterwards, also when the chain stopped part way.
             var saveToCloudOperationData = new SaveToCloudOperationHandlers.MigrateToCloudRequestData();
+            Exception migrationError = null;
+            try
+            {
+                // Building the chain reads the project's files, so it is guarded like running it.
+                CreateHandlerChain().Handle(saveToCloudOperationData);
+            }
+            catch (Exception e)
+            {
+                // Kept for the finish event, which is dispatched only after the cleanup.
+                migrationError = e;
+            }
+
+            DeleteTemporaryFolder();
+            DispatchJobFinishedEvent(CreateJobResult(saveToCloudOperationData, migrationError));
+        }
+
+        // Builds the linked handlers of the migration and returns the first one.
+        private ConvertTranslatableFilesToBCMHandler CreateHandlerChain()
+        {
             // All translatable files of the project, and on the next line only those in the source
             // language; both go to the BCM conversion step.
             var translatableFilesAll = _projectMigrationWizardData.Project.GetTranslatableFiles();
@@ -85,46 +106,59 @@
             var convertTranslatableFilesToBcmHandler = new ConvertTranslatableFilesToBCMHandler(_bcmConverter, translatableFilesAll,
                 translatableFilesSource, _fileWrapper, _logger);
             
-            // Links the handlers in this order. Handle is called only on the first handler, so the
-            // rest are reached through these links.
+            // Links the handlers in this order. Only the first handler is returned for Handle to be
+            // called on, so the rest are reached through these links.
             convertTranslatableFilesToBcmHandler
                 .SetNext(new CreateCloudPackageHandler(_projectMigrationWizardData, _zipCompress, _directoryWrapper, _logger))
                 .SetNext(new UploadCloudPackageHandler(_logger, _studioBFFService))
                 .SetNext(new MigrateProjectToCloudHandler(_projectMigrationWizardData, _packageService, _logger))
                 .SetNext(new MigrateToCloudStatusHandler(_packageService, _logger, _eventAggregator))
                 .SetNext(new UpdateLocalProjectHandler(_logger, _projectMigrationWizardData, _fileWrapper, _languageCloudService, _studioBFFService, _xmlProjectIdsReplacer, _userSettingsService, _cloudProjectSettingsConverter));
+
+            return convertTranslatableFilesToBcmHandler;
+        }
+
+        // Runs after every migration, completed or failed, and never throws for a folder that
+        // cannot be deleted.
+        private void DeleteTemporaryFolder()
+        {
             try
             {
-                convertTranslatableFilesToBcmHandler.Handle(saveToCloudOperationData);                
-            }
-            catch (Exception e)
-            {
-                //Dispatch failed event here
-                DispatchJobFinishedEvent(new JobResultEventArgs { isJobFinishedWithoutErrors = false, JobExceptionDetails = e });
-                // The finally block below still runs before this return, so the temporary folder
-                // is removed on failure too.
-                return;
-            }
-            finally
-            {
-                //cleanup
                 if (_directoryWrapper.Exists(_projectMigrationWizardData.TempPath))
                 {
                     _directoryWrapper.Delete(_projectMigrationWizardData.TempPath, true);
                 }
             }
+            catch (Exception e)
+            {
+                // Leftover temporary files do not change what happened to the project, so they must
+                // not keep the finish event from being raised.
+                _logger.LogWarning(e, "The temporary folder {TempPath} of the project migration could not be deleted.",
+                    _projectMigrationWizardData.TempPath);
+            }
+        }
+
+        // migrationError is the exception that ended the migration, or null when the chain completed.
+        private static JobResultEventArgs CreateJobResult(
+            SaveToCloudOperationHandlers.MigrateToCloudRequestData saveToCloudOperationData,
+            Exception migrationError)
+        {
             // A chain that completed still reports errors when a file with a missing pre-tweak
             // dependency file was recorded, that is when that id is not blank.
-            DispatchJobFinishedEvent(new JobResultEventArgs
+            // The returned data is filled in on failure too, with whatever the handlers had stored
+            // before the chain stopped.
+            return new JobResultEventArgs
             {
-                isJobFinishedWithoutErrors = string.IsNullOrWhiteSpace(saveToCloudOperationData.FileWithMissingPreTweakDependencyFile),
+                isJobFinishedWithoutErrors = migrationError == null
+                    && string.IsNullOrWhiteSpace(saveToCloudOperationData.FileWithMissingPreTweakDependencyFile),
+                JobExceptionDetails = migrationError,
                 ReturnedData = new SaveToCloudOperationReturnedData
                 {
                     LCProjectId = saveToCloudOperationData.LCProjectId,
                     FilesWithoutNativeVersion = saveToCloudOperationData.FilesWithoutNativeVersion,
                     FileWithMissingPreTweakDependencyFile = saveToCloudOperationData.FileWithMissingPreTweakDependencyFile
                 }
-            });
+            };
         }
         private void DispatchJobFinishedEvent(JobResultEventArgs evArg)
         {
